The tests that spend a unit from the unit menu start from an account with exactly one copy of the leader. With a single candidate, they cannot tell whether the menu and the server take the unit the player chose or just any unit of that kind. We want coverage for an account holding two identical copies. Limiting over the leader with one copy, or releasing one copy, must use up that very copy and leave the other in the account. Losing the wrong unit is a mistake a player cannot undo, so the suite should catch it. Existing checks stay as they are.

The shared login step logs a new account in, builds one `FFOAPI.Unit` with the leader's `id` and a fresh `user_unit_id`, adds it to `Player.Units`, and taps through to the unit menu. Whatever follows has one spare to work with. If the menu sent the wrong `user_unit_id`, or the server looked a unit up by `id` rather than by `user_unit_id`, there would be no second spare to show it. The need is a setup with at least two units that differ only in their own ids.

The copies have to exist before the taps that lead to the unit menu. The present step adds its copy right after the login and only then taps the popups away and opens the menu, and the client probably takes its unit list from the server somewhere along that way. A test that adds a second copy after the step returns would risk a menu that does not know about it. So the number of copies belongs in the setup itself: I give it a count and return all the copies in the order they are made.

I keep `LoginToTheUnitMenuWithACopyOfTheLeader` under its name and let it ask for one copy and return that one. With a count of 1 the account gets the same single unit, built from the same fields and added at the same moment, so the tests that start from it need no change. An optional parameter on the old method would not do as well, because the return type has to become an array and every caller would then have to unpack it.

The second need is to tap a particular copy. Two copies show the same name and the same statuses, so neither the text on the screen nor a guessed position says which is which. The party edit test already solves this: it walks the children of the list, compares each icon's `UnitData.user_unit_id` with the wanted one, and puts the index into the tap path. I move that lookup into a small method taking the list's path and the unit. If the spare is the fourth icon, the party edit test gets a path ending in `MenuIconManager.CommonMenuUnitIcon(Clone)[3]/CommonMenuUnit.OnTapIcon` both before and after, so its two taps hit the same icon.

`Single` stays in the lookup on purpose. If the unit is missing from the list, or its id appears twice, the test stops there instead of tapping some neighbour. The lookup does assume that every child of the list is a unit icon. That holds for the party edit list, which is read this way today. It is probably true of the scroll contents on the limit over and release screens too, but that still has to be checked when the cases run.

Take two copies whose `user_unit_id` values are 50 and 51. The present setup can only give the first, so a server that removes the first unit matching the kind and lying outside the parties would remove 50 and look right. In the new limit over case the player picks 51. The same faulty server would still remove 50, and both the check that the chosen copy is gone and the check that the other is kept would fail.

The release case picks the first copy instead, so between the two cases neither "always the first" nor "always the last" can pass. It also pins the amounts: four units remain, and the mana is that of one release, not two. The four rests on a new account starting with three units, and the mana figure on it starting with none. The limit over case pins the leader at exactly one point, which would show if both copies were consumed together.

I leave the limit over case at the server's result and do not follow the show that probably plays after it, since what matters here is which unit is spent. Weapons could raise the same question, but their icons are a different component, and I would rather not guess at its members, so this stays with units.

@@ -35,14 +35,29 @@
 	/// <summary>A new account with a copy of its leader out of the parties, past the login's popups to the unit menu.</summary>
 	FFOAPI.Unit LoginToTheUnitMenuWithACopyOfTheLeader()
 	{
+		return LoginToTheUnitMenuWithCopiesOfTheLeader(1).Single();
+	}
+
+	/// <summary>The same with as many copies as asked for, alike but for their user_unit_id.</summary>
+	FFOAPI.Unit[] LoginToTheUnitMenuWithCopiesOfTheLeader(int count)
+	{
 		LoginToHome();
 		FFOAPI.Unit leader = Player.FindUnit(Player.Parties[0][0]);
-		var copy = new FFOAPI.Unit { id = leader.id, user_id = Player.uid, user_unit_id = state.NextId(), accessories = new FFOAPI.Accessoryset() };
-		Player.Units.Add(copy);
-		Tap("MenuLoginBonusPopup.OnTapGenericDialogOKButton");
-		Tap("MenuNewsPopup.OnTapGenericDialogCloseButton");
-		Tap("MainMenuFooter.OnTapUnit");
-		return copy;
+		FFOAPI.Unit[] copies = Enumerable.Range(0, count).Select(i => new FFOAPI.Unit { id = leader.id, user_id = Player.uid, user_unit_id = state.NextId(), accessories = new FFOAPI.Accessoryset() }).ToArray();
+		foreach (FFOAPI.Unit copy in copies)
+			Player.Units.Add(copy);
+		Tap("MenuLoginBonusPopup.OnTapGenericDialogOKButton");
+		Tap("MenuNewsPopup.OnTapGenericDialogCloseButton");
+		Tap("MainMenuFooter.OnTapUnit");
+		return copies;
+	}
+
+	/// <summary>What to tap for this very unit's icon in a list of unit icons, wherever the list puts it.</summary>
+	static string UnitIcon(string list, FFOAPI.Unit unit)
+	{
+		Transform icons = GameObject.Find(list).transform;
+		int n = Enumerable.Range(0, icons.childCount).Single(i => icons.GetChild(i).GetComponent<CommonMenuUnit>().UnitData.user_unit_id == unit.user_unit_id);
+		return list + "/MenuIconManager.CommonMenuUnitIcon(Clone)[" + n + "]/CommonMenuUnit.OnTapIcon";
 	}
 
 	[Fact]
@@ -164,9 +179,7 @@
 		FFOAPI.Unit spare = LoginToTheUnitMenuWithACopyOfTheLeader();
 		Tap("MenuUnitMenu.OnTapPartyEdit");
 		const string list = "MainMenu/_MenuParent/PartyList(Clone)/UnitListManager/Lists/PartyEditUnitList(Clone)";
-		Transform icons = GameObject.Find(list).transform;
-		int n = Enumerable.Range(0, icons.childCount).Single(i => icons.GetChild(i).GetComponent<CommonMenuUnit>().UnitData.user_unit_id == spare.user_unit_id);
-		string icon = list + "/MenuIconManager.CommonMenuUnitIcon(Clone)[" + n + "]/CommonMenuUnit.OnTapIcon";
+		string icon = UnitIcon(list, spare);
 		Assert.DoesNotContain("PartyList(Clone)/UnitDetailMenu/", GameStart.Screen());
 
 		// The spare (out of the parties) tapped: its detail; the same tap again closes it.
@@ -344,6 +357,23 @@
 	}
 
 	[Fact]
+	public void LimitOverUsesOnlyTheChosenOneOfTwoCopies()
+	{
+		FFOAPI.Unit[] copies = LoginToTheUnitMenuWithCopiesOfTheLeader(2);
+		Tap("UnitDetailMenu.OnTapLimitBreak");
+		Tap("MenuLimitOverUnit.OnTapSelectUnit");
+		Tap("MenuTutorialView.OnTapNext");
+		Tap(UnitIcon("MainMenu/_MenuParent/LimitOverUnit(Clone)/SelectPopup/ScrollRect/Viewport/Content", copies[1]));
+		Tap("MenuLimitOverUnitPopup.OnTapGenericDialogYesButton");
+		Tap("MenuLimitOverUnit.OnTapLimitOver");
+		Tap("MenuLimitOverUnitConfirmationPopup.OnTapGenericDialogYesButton");
+
+		Assert.Equal(1, Player.FindUnit(Player.Parties[0][0]).limitover);
+		Assert.DoesNotContain(copies[1], Player.Units);
+		Assert.Contains(copies[0], Player.Units);
+	}
+
+	[Fact]
 	public void UnitReleaseLetsAUnitOutOfPartyGoForMana()
 	{
 		FFOAPI.Unit spare = LoginToTheUnitMenuWithACopyOfTheLeader();
@@ -361,6 +391,23 @@
 		Assert.Equal(3, Player.Units.Count);
 		Assert.Equal(mana, Player.mana);
 		Assert.Contains("MainMenuHead/ManaText: " + mana, GameStart.Screen());
+	}
+
+	[Fact]
+	public void UnitReleaseLetsOnlyTheChosenOneOfTwoCopiesGo()
+	{
+		FFOAPI.Unit[] copies = LoginToTheUnitMenuWithCopiesOfTheLeader(2);
+		Tap("MenuUnitMenu.OnTapUnitRelease");
+		Tap("MenuTutorialView.OnTapNext");
+		Tap(UnitIcon("MainMenu/_MenuParent/UnitRelease(Clone)/UnitScroll/Viewport/Content", copies[0]));
+		Tap("MenuUnitRelease.OnTapRelease");
+		Tap("UnitReleaseConfirmationDialog.OnTapGenericDialogYesButton");
+
+		// The mana is that of one unit, and the copy not chosen stays.
+		Assert.DoesNotContain(copies[0], Player.Units);
+		Assert.Contains(copies[1], Player.Units);
+		Assert.Equal(4, Player.Units.Count);
+		Assert.Equal(LocalMasterDataManager.GetUnit(copies[0].id).release_point_base * LocalMasterDataManager.GetUnitReleasePointRate(1).rate / 100, Player.mana);
 	}
 
 	[Fact]
